The details toggle in the error dialog is hard to follow: one click handler works partly from the old open/closed state and partly from the new one. Make the whole handler, and the comments describing it, speak of a single state. Sizes, button texts and visibility must stay as they are.

In btnClose_Click the field m_detailsOpen means two different things within a few lines. When Height is set it still holds the state before the click, so an open box selects 132 and a closed one selects 300. A few lines further down it has been inverted, and the text box's visibility and the button caption are taken from the state after the click. Each line is correct, but the height conditional reads backwards, and both the field's summary and the comment above the height exist mainly to warn about that. Anyone adding another size or moving a line across the flip can easily get the wrong branch.

I flip the field as soon as the DPI ratio is known and let everything after it use the new value. The height conditional then says what it looks like it says: open is 300, closed is 132. That also lets me write the cast and the multiplication by dpiRatio once, around the choice of base size. The alternative is to keep the flip where it is and hold the upcoming state in a local, but that leaves two names for one fact, while the field alone is enough. Splitting the handler into separate open and close paths would repeat the text box height calculation for no gain.

The results stay the same. With the box closed at 144 DPI the ratio is 1.5: today the field is false, the second branch gives 450, and the field then becomes true. Afterwards the field becomes true first and the first branch gives the same 450. With the box open at 96 DPI, both forms give 132 and leave the field false. The base size is still an integer multiplied by the float ratio and then truncated, so fractional ratios do not round differently either.

The order that matters is kept: the form's height is set before the text box height, because the latter reads ClientSize, and the box is still shown or hidden after both. The one difference is that the field already holds its new value while the form resizes. It is private, and probably nothing reacting to the resize reads it, but a quick search should confirm that. Both comments have to change with the code, since they describe reading the old state. A test should click twice and check height, visibility and caption after each click, so that both directions are pinned down.

@@ -21,7 +21,8 @@
     {
         #region Vars
         /// <summary>
-        /// Starts false; btnClose_Click reads it before flipping it to choose the new height.
+        /// True while the details box is open. Starts false; btnClose_Click flips it first and then
+        /// takes the height, the box's visibility and the button text from the new value.
         /// </summary>
         private bool m_detailsOpen;
         private bool m_ignoreMode;
@@ -272,13 +273,13 @@
             // Scales the pixel sizes by screen DPI relative to 96; at 144 DPI the ratio is 1.5, so
             // expanding sets Height to 450.
             float dpiRatio = g.DpiY / 96;
-            // The height comes from the state before the toggle: an open box collapses to 132 and
-            // a closed one expands to 300. The text box then fills down to an 11-pixel bottom
-            // margin.
-            Height = m_detailsOpen ? (int)(132 * dpiRatio) : (int)(300 * dpiRatio);
+            // Flipped first, so that everything below describes the state being switched to.
+            m_detailsOpen = !m_detailsOpen;
+
+            // The form is 300 high with the details open and 132 with them closed. The text box
+            // then fills down to an 11-pixel bottom margin.
+            Height = (int)((m_detailsOpen ? 300 : 132) * dpiRatio);
             textBoxReadOnly1.Height = ClientSize.Height - textBoxReadOnly1.Top - (int)(11 * dpiRatio);
-
-            m_detailsOpen = !m_detailsOpen;
             textBoxReadOnly1.Visible = m_detailsOpen;
             btnClose.Text = m_detailsOpen? _strClose: _strOpen;
 
